The frame registry spells out the same walk over its registration list three times: when it builds a frame, when it registers a class and when it unregisters one. Each copy repeats the index handling and the cast, and the difference between matching by inheritance and matching by exact class is buried inside the loops. Please tidy this so that each matching rule is stated once and the three public operations read as what they do. Lookup order, the handling of repeated registrations and unknown classes, the exception text and all public signatures must stay as they are.

GetFrame, RegisterFrame and UnregisterFrame all open with the same shape: declare I, run from 0 to FList.Count-1, cast FList[I] to TDgdFrameFactory.TFactory, and look at NodeClass. FList is a TObjectList, so every read of an entry needs that cast, and GetFrame even performs it twice for the same index, once to test the class and once to reach FactoryMethod. Nothing is broken, but the real content of each operation is one or two lines inside eight or more lines of scaffolding.

What makes the repetition worth removing is that the loops are not quite identical. GetFrame asks whether NodeClass.InstanceType.IsInstanceOfType(aNode), which accepts subclasses. The other two ask object.Equals on NodeClass and aNodeClass, which accepts only the exact class. That difference is deliberate, and the present comments say so, but a reader has to compare three nearly equal loops to notice it. Someone who changes one exact-match loop and forgets the other would let registration and removal disagree about what counts as the same class.

I want each rule to have a name and a single home. An entry knows its own NodeClass, so the two questions belong on TFactory: AcceptsNode for the inheritance test and IsRegisteredFor for the exact test. Both bodies are the expressions used today, moved without alteration. With the two side by side, the contrast between them becomes obvious.

The walking then needs two forms, because the callers want different things. Building a frame needs the entry itself, so FindFactory returns a TFactory or null. Registering and unregistering care about position, one to know whether there is any and the other to delete it, so IndexOfNodeClass returns an index or -1. Both read entries through FactoryAt, a small typed accessor that sits next to FList and holds the only cast.

I consider folding both searches into one method that takes a predicate delegate. That saves one short loop, but each caller then has to supply the matching rule as a delegate, which spreads the rules out again and costs a closure per lookup. Two plain loops with clear names suit this file better.

Replacing TObjectList with a typed generic list would also remove the cast, but it is not a change I can make here alone. The unit's initialization code assigns TDgdFrameFactory.FList as a TObjectList and creates a new one for it, so the field type has to stay. A dictionary keyed on the class fails for a stronger reason: GetFrame needs the first match in registration order, including base classes, and an exact-key lookup does not express that.

Order is the point I take most care over. Suppose a base node class is registered at index 0 and a class derived from it at index 1, and GetFrame receives a node of the derived class. Today the loop tests index 0, IsInstanceOfType returns true, and the base factory builds the frame. With FindFactory the walk also starts at 0, AcceptsNode returns true for the same entry, and the same delegate runs. If the two are registered the other way round, the derived entry wins both before and after. The warning about this belongs with the search, so it goes onto FindFactory.

Exact matching on the same pair shows the other rule. With only the base class registered, registering the derived class finds no equal entry today and appends it at index 1. IndexOfNodeClass returns -1 for that input, so the entry is appended just the same. Registering the base class a second time returns early today; now the search yields 0, the condition on a negative index is false, and the first delegate stays in place.

For removal, take a list holding classes A, B and C and unregister B. Today the loop reaches index 1, calls FList.Delete(1) and breaks. In the new form IndexOfNodeClass returns 1 and the same Delete call happens once. Unregistering a class that is absent gives -1 and leaves the list alone, as falling out of the loop does now. The present comment warns about walking shifted indices after Delete; that danger goes away because deletion no longer happens inside a walk, so only the reason why one removal is enough needs to remain.

The failure path of GetFrame keeps its exception type, its format string and its argument. It moves under the null test, so the success case is the last statement of the method. An empty list still ends there: the loop runs zero times, FindFactory returns null and the exception is thrown. A null node still matches nothing, since IsInstanceOfType returns false for null, and it then evaluates the same ClassName expression as before.

The delegate is invoked after the search has returned rather than from inside the loop. I check whether that can matter when a factory itself registers or unregisters classes while it builds a frame. It cannot, because the present loop returns straight after the call and never looks at the list again. The arguments aNode, AOwner and aFrameParameters are passed through in the same order, and an exception thrown by a factory still leaves GetFrame unhandled.

For callers there should be nothing to notice. The tree node code calls GetFrame with the metaclass instance, itself, a null owner and its FrameParameters, and that signature and its TMethodAttribute are untouched. The three search helpers are private, and the two tests on TFactory sit on a nested internal class. TFactory is partial, so I still have to check that its other part has no members with the names I choose; a clash is improbable, and the compiler would report one at once.

The comments need to follow the code. The heading at the top of the file gains a sentence saying that entries carry the matching rules and that two methods do all the walking. The remark about a subclass holding its own entry beside its base moves to the exact test, where it explains the rule instead of one of its uses. The remark about when the exception is reached stays beside the throw.

A test should pin down the behaviour where the two rules diverge. Registering a base class and then a derived one must give the base factory for a derived node, and unregistering the base must then hand the same node to the derived factory. Registering one class twice with different delegates must keep the first, and removing it once must make GetFrame throw for a node only that class would match. Removing an unknown class must leave the list count unchanged. Since FList is static, such a test should swap in its own list and restore the former one afterwards.

@@ -3,7 +3,9 @@
  * the editing frame for a node. RegisterFrame appends a class and its factory, UnregisterFrame
  * removes it, and GetFrame scans the list in registration order and calls the first factory whose
  * class the given node is an instance of. FList is static state shared by all three calls and must
- * hold a list before any of them runs. TFrameParameters bundles the document kinds, style manager,
+ * hold a list before any of them runs. Each TFactory entry carries the two matching rules, and
+ * FindFactory and IndexOfNodeClass are the only methods here that walk the list.
+ * TFrameParameters bundles the document kinds, style manager,
  * field format manager, stream and page-break setting that every factory receives.
  */
 using Borland.Delphi;
@@ -30,6 +32,14 @@
 		/// </summary>
 		internal static TObjectList FList;
 
+		/// <summary>
+		/// Typed read of the entry at aIndex; FList itself only hands out plain objects.
+		/// </summary>
+		private static TFactory FactoryAt(int aIndex)
+		{
+			return (TFactory)FList[aIndex];
+		}
+
 		internal partial class TFactory
 		{
 			/// <summary>
@@ -47,6 +57,24 @@
 				FactoryMethod = aFactoryMethod;
 			}
 
+			/// <summary>
+			/// True when aNode is an instance of NodeClass or of one of its subclasses; this is the
+			/// rule for choosing the factory that builds a node's frame.
+			/// </summary>
+			public bool AcceptsNode(TreeNodeDataUnit.TTreeNodeData aNode)
+			{
+				return NodeClass.InstanceType.IsInstanceOfType(aNode);
+			}
+
+			/// <summary>
+			/// True only when this entry was registered for exactly aNodeClass. Inheritance does not
+			/// count, so a subclass can hold its own entry beside its base class.
+			/// </summary>
+			public bool IsRegisteredFor(TreeNodeDataUnit.TTreeNodeData.MetaTTreeNodeData aNodeClass)
+			{
+				return object.Equals(NodeClass, aNodeClass);
+			}
+
 			public void Free()
 			{
 				Delphi.TObjectHelper.Free(this);
@@ -126,23 +154,15 @@
 		[TMethodAttribute(4u)]
 		public static IDgdNodeFrame GetFrame(MetaTDgdFrameFactory Self, TreeNodeDataUnit.TTreeNodeData aNode, Component AOwner, TFrameParameters aFrameParameters)
 		{
-			IDgdNodeFrame Result = default(IDgdNodeFrame);
-			int I = default(int);
-			for (I = 0; I <= FList.Count-1; I++)
-			{
-				// IsInstanceOfType also matches subclasses, so with a base class registered before
-				// a derived one, a derived node gets the base factory; registration order decides
-				// which factory wins.
-				if (((TDgdFrameFactory.TFactory)FList[I]).NodeClass.InstanceType.IsInstanceOfType(aNode))
-				{
-					Result = ((TDgdFrameFactory.TFactory)FList[I]).FactoryMethod(aNode, AOwner, aFrameParameters);
-					return Result;
-				}
-			}
-			// Reached when the list is empty or no registered class matches; the message carries
-			// the node's runtime class name.
-			throw new Exception(Borland.Vcl.Units.SysUtils.Format("TDgdFrameFactory.GetFrame: No frame for class \"%s\"", new object[]{
-				Delphi.TObjectHelper.ClassName(Delphi.TObjectHelper.ClassType(aNode))}));
+			TFactory lFactory = FindFactory(aNode);
+			if (lFactory == null)
+			{
+				// Reached when the list is empty or no registered class matches; the message
+				// carries the node's runtime class name.
+				throw new Exception(Borland.Vcl.Units.SysUtils.Format("TDgdFrameFactory.GetFrame: No frame for class \"%s\"", new object[]{
+					Delphi.TObjectHelper.ClassName(Delphi.TObjectHelper.ClassType(aNode))}));
+			}
+			return lFactory.FactoryMethod(aNode, AOwner, aFrameParameters);
 		}
 
 		/// <summary>
@@ -152,17 +172,10 @@
 		[TMethodAttribute(4u)]
 		public static void RegisterFrame(MetaTDgdFrameFactory Self, TreeNodeDataUnit.TTreeNodeData.MetaTTreeNodeData aNodeClass, TDgdFrameFactoryMethod aFactoryMethod)
 		{
-			int I = default(int);
-			for (I = 0; I <= FList.Count-1; I++)
-			{
-				// Exact class equality, not inheritance, so a subclass can hold its own entry
-				// beside its base class.
-				if (object.Equals(((TDgdFrameFactory.TFactory)FList[I]).NodeClass, aNodeClass))
-				{
-					return;
-				}
-			}
-			FList.Add(new TDgdFrameFactory.TFactory(aNodeClass, aFactoryMethod));
+			if (IndexOfNodeClass(aNodeClass) < 0)
+			{
+				FList.Add(new TFactory(aNodeClass, aFactoryMethod));
+			}
 		}
 
 		/// <summary>
@@ -172,17 +185,11 @@
 		[TMethodAttribute(4u)]
 		public static void UnregisterFrame(MetaTDgdFrameFactory Self, TreeNodeDataUnit.TTreeNodeData.MetaTTreeNodeData aNodeClass)
 		{
-			int I = default(int);
-			for (I = 0; I <= FList.Count-1; I++)
-			{
-				if (object.Equals(((TDgdFrameFactory.TFactory)FList[I]).NodeClass, aNodeClass))
-				{
-					// Stopping after the first removal is enough because RegisterFrame never
-					// stores the same class twice, and it avoids walking shifted indices after
-					// Delete.
-					FList.Delete(I);
-					break;
-				}
+			int lIndex = IndexOfNodeClass(aNodeClass);
+			if (lIndex >= 0)
+			{
+				// One removal is enough because RegisterFrame never stores the same class twice.
+				FList.Delete(lIndex);
 			}
 		}
 
@@ -253,6 +260,40 @@
 		static TDgdFrameFactory()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DgdFrameFactoryUnit.Units.DgdFrameFactoryUnit).TypeHandle);
+		}
+
+		/// <summary>
+		/// Returns the first entry, in registration order, that accepts aNode, or null when none
+		/// does. With a base class registered before a derived one, a derived node gets the base
+		/// entry; registration order decides which factory wins.
+		/// </summary>
+		private static TFactory FindFactory(TreeNodeDataUnit.TTreeNodeData aNode)
+		{
+			for (int I = 0; I <= FList.Count-1; I++)
+			{
+				TFactory lFactory = FactoryAt(I);
+				if (lFactory.AcceptsNode(aNode))
+				{
+					return lFactory;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the list position of the entry registered for exactly aNodeClass, or -1 when
+		/// that class has no entry.
+		/// </summary>
+		private static int IndexOfNodeClass(TreeNodeDataUnit.TTreeNodeData.MetaTTreeNodeData aNodeClass)
+		{
+			for (int I = 0; I <= FList.Count-1; I++)
+			{
+				if (FactoryAt(I).IsRegisteredFor(aNodeClass))
+				{
+					return I;
+				}
+			}
+			return -1;
 		}
 
 		public TDgdFrameFactory()
